Pixel access through BitmapPlus always locks the image as 24-bit RGB, so the alpha channel is lost. Between BeginAccess and EndAccess every pixel reads as fully opaque, and SetPixel cannot write transparency at all. GetRGBs and GetRGBs2 can only ever return R, G and B. Code that reads A in locked mode, or needs to carry a mask's transparency through, gets 255 everywhere. Fast locked access should be able to read and write alpha when the caller asks for it. The existing RGB-only behaviour and array shapes must stay exactly as they are for current callers.

BitmapPlus has two ways of reaching pixels. Before BeginAccess, or after EndAccess, GetPixel and SetPixel go through Bitmap.GetPixel and Bitmap.SetPixel, and those carry alpha. Between the two calls they go to raw memory, and BeginAccess locks that memory with PixelFormat.Format24bppRgb whatever the bitmap's own format is. Both pointer routines hard-code bytePerPixel = 3. GetPixel builds its result with Color.FromArgb(R, G, B), whose alpha is always 255. SetPixel writes col.B, col.G and col.R and never looks at col.A.

The fast path is therefore strictly weaker than the slow one. Taking the faster route silently changes results for any image with transparency. One part of the program reads GetPixel(i, j).A between BeginAccess and EndAccess into a fourth channel of its own array. Under the present lock that channel can only ever hold 255. GetRGBs and GetRGBs2 are built on the same lock, so they cannot offer alpha either. Their arrays are sized with a fixed 3 in the channel dimension.

The cause is the single hard-coded format in LockBits. GDI+ can hand the same pixels over as Format32bppArgb instead. That layout stores four bytes per pixel in B, G, R, A order and is not premultiplied, so the bytes can be read and written directly as the Color components. The fix is to let the lock format be chosen. The pointer code then needs to follow whichever format was chosen, instead of assuming three bytes.

I could also switch BeginAccess to lock in whatever the bitmap's own PixelFormat is. But that means handling indexed, 16-bit, 48-bit and premultiplied layouts in the pointer code, which is a much larger and riskier job. Locking as 32-bit ARGB whenever alpha is wanted is simpler, and GDI+ does the conversion either way. Always locking as 32-bit would be tempting too, but it would change what every current caller sees. Today an ARGB source read in locked mode reports A = 255, and code that writes only RGB through SetPixel would start writing col.A. So alpha stays opt-in. BeginAccess() keeps its meaning and delegates to a new BeginAccess(bool keepAlpha), which picks Format32bppArgb or Format24bppRgb.

The chosen width has to survive until the pixel calls, so BitmapPlus gains a private _bytePerPixel field. It defaults to 3, is set to 4 or 3 only after LockBits succeeds, and goes back to 3 in EndAccess. If LockBits throws, the object keeps its previous state. A small read-only HasAlpha property reports whether the currently locked memory carries alpha, so code handed a BitmapPlus can tell which layout it is looking at.

GetPixel keeps its offset formula, with the local bytePerPixel now taken from the field. B, G and R stay at offsets 0, 1 and 2 in both layouts. In the 4-byte layout it also reads offset + 3 and returns Color.FromArgb(A, R, G, B). Otherwise it still returns Color.FromArgb(R, G, B). SetPixel writes col.A to offset + 3 only in the 4-byte layout. In the 3-byte layout alpha is dropped, exactly as today.

The comments have to follow. The header says GetRGBs and GetRGBs2 copy R, G and B, which becomes conditional. The BeginAccess comment says the bitmap is locked as 24-bit RGB whatever its format, which is no longer unconditional. I also drop the trailing Japanese remark that 3 bytes was chosen "for now", since the choice is now explicit. The GetPixel comment says rows can exceed width*3 and that bytes are in B, G, R order. I generalise both, and keep its worked example of x 2, y 1 with stride 12 giving 6 + 12 = 18 while stating that it is for 3 bytes per pixel.

For the two readers, GetRGBs(Bitmap) becomes a chained call to a new GetRGBs(Bitmap, bool withAlpha), and GetRGBs2 gets the same pair. With withAlpha false, the arrays are allocated with 3 channels and filled exactly as now, so every existing caller indexing [i, 0..2] or [x, y, 0..2] is unaffected. With withAlpha true, the channel dimension is 4, BeginAccess(true) is used, and index 3 holds A. The loops need a Color value per pixel for up to four channels, so each iteration calls GetPixel once and reads R, G, B and, when asked, A from it. The present code calls GetPixel three times per pixel, and a fourth would make that worse. The values stored do not change, because the locked memory is not written during the loop.

GetRGBs2 runs its rows through Parallel.For. The new withAlpha parameter is captured by the lambda, but it is a read-only bool, and GetPixel in locked mode touches only _img and _bytePerPixel. Those are both fixed before the loop starts, so the parallel reads stay safe. Each task still writes only row i of the array, now including the channel-3 cell when alpha is requested.

As a first example, take a Format32bppArgb image, 3 pixels wide, whose pixel (1, 2) has A 128, R 200, G 100 and B 50. Today GetRGBs stores R, G and B for it at row index 2*3 + 1 = 7, and BitmapPlus.GetPixel(1, 2) under BeginAccess() returns an A of 255. The transparency is gone, and the colour bytes are whatever the 24-bit conversion produced. With BeginAccess(true) the stride is 12 and the offset is 1*4 + 2*12 = 28. Bytes 28 to 31 hold 50, 100, 200 and 128, and GetPixel returns Color.FromArgb(128, 200, 100, 50). new GetRGBs(img, true) then gives RGBs[7, 3] = 128, and new GetRGBs2(img, true) gives RGBs[1, 2, 3] = 128.

As a second example, SetPixel(0, 0, Color.FromArgb(0, 10, 20, 30)) under BeginAccess() writes 30, 20 and 10 and ignores the 0. After UnlockBits the pixel of an ARGB bitmap is probably opaque. Under BeginAccess(true) the fourth byte receives 0, and the pixel stays fully transparent after EndAccess.

There are some edge cases. A 24-bit source bitmap locked with keepAlpha converts to ARGB with every A at 255, which is the correct answer. Indexed bitmaps work in either mode, because GDI+ converts on lock. Width-padding concerns disappear in the 4-byte layout, since rows are always a multiple of four bytes, but the code keeps using Stride anyway. Calling BeginAccess twice without EndAccess was already a caller error, and I leave it as it is.

Nothing else in the program has to change. The existing BeginAccess() call sites, the SetPixel users that write RGB, and the single-argument readers all compile and produce the same output. A test should lock a 32-bit ARGB bitmap with a half-transparent pixel and check that the default mode still reports A = 255 and 3 channels. It should check that keepAlpha and withAlpha return the exact A byte in both readers. It should also check that a SetPixel with A 0 under BeginAccess(true) survives EndAccess, as seen through Bitmap.GetPixel.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a bitmap's pixels, directly in locked memory between BeginAccess and EndAccess
- * and through Bitmap.GetPixel and SetPixel otherwise. GetRGBs and GetRGBs2 each lock the image,
- * copy every pixel's R, G and B into a byte array, then unlock it. GetRGBs lays the pixels out row
- * after row, while GetRGBs2 indexes them by x and y and fills rows in parallel.
+ * and through Bitmap.GetPixel and SetPixel otherwise. The memory is locked as 24-bit RGB unless
+ * BeginAccess is asked to keep the alpha channel, in which case it is locked as 32-bit ARGB.
+ * GetRGBs and GetRGBs2 each lock the image, copy every pixel's R, G and B (and A when asked) into
+ * a byte array, then unlock it. GetRGBs lays the pixels out row after row, while GetRGBs2 indexes
+ * them by x and y and fills rows in parallel.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +16,13 @@
     {
         Bitmap _bmp = null;
         BitmapData _img = null;
+        int _bytePerPixel = 3;
+
+        /// <summary>ロック中のメモリがアルファ値を保持しているか</summary>
+        public bool HasAlpha
+        {
+            get { return _bytePerPixel == 4; }
+        }
 
         public BitmapPlus(Bitmap original)
         {
@@ -22,10 +31,19 @@
 
         public void BeginAccess()
         {
-            // The bitmap is locked as 24-bit RGB whatever its own format, so the pointer code
-            // below can assume three bytes per pixel. EndAccess must be called to unlock it before
-            // the bitmap is used elsewhere.
-            _img = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb); // とりあえず 3byte 方式にしてみた。
+            BeginAccess(false);
+        }
+
+        public void BeginAccess(bool keepAlpha)
+        {
+            // Without keepAlpha the bitmap is locked as 24-bit RGB whatever its own format, so the
+            // pointer code below works with three bytes per pixel and every alpha value reads as
+            // 255. With keepAlpha it is locked as 32-bit ARGB, four bytes per pixel, so the alpha
+            // channel is read and written too. EndAccess must be called to unlock it before the
+            // bitmap is used elsewhere.
+            PixelFormat format = keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            _img = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height), ImageLockMode.ReadWrite, format);
+            _bytePerPixel = keepAlpha ? 4 : 3;
         }
         public void EndAccess()
         {
@@ -33,6 +51,7 @@
             {
                 _bmp.UnlockBits(_img);
                 _img = null;
+                _bytePerPixel = 3;
             }
         }
 
@@ -43,14 +62,20 @@
             unsafe
             {
                 byte* p1 = (byte*)(void*)_img.Scan0;
-                int bytePerPixel = 3; // ( Format24bppRgb = 3byte / Format32bppArgb = 4byte )
-                // Rows are Stride bytes apart, which can be more than width*3 because of padding,
-                // and each pixel's bytes are stored in B, G, R order. Example: x 2, y 1 with a
-                // stride of 12 gives offset 6 + 12 = 18.
+                int bytePerPixel = _bytePerPixel; // ( Format24bppRgb = 3byte / Format32bppArgb = 4byte )
+                // Rows are Stride bytes apart, which can be more than width*bytePerPixel because of
+                // padding, and each pixel's bytes are stored in B, G, R order, followed by A in the
+                // 4-byte layout. Example: x 2, y 1 with 3 bytes per pixel and a stride of 12 gives
+                // offset 6 + 12 = 18.
                 int offsetPixel = (x * bytePerPixel) + (_img.Stride * y);
                 byte B = p1[offsetPixel];
                 byte G = p1[offsetPixel + 1];
                 byte R = p1[offsetPixel + 2];
+                if (bytePerPixel == 4)
+                {
+                    byte A = p1[offsetPixel + 3];
+                    return Color.FromArgb(A, R, G, B);
+                }
                 return Color.FromArgb(R, G, B);
             }
         }
@@ -66,37 +91,48 @@
             unsafe
             {
                 byte* p1 = (byte*)(void*)_img.Scan0;
-                int bytePerPixel = 3; // ( Format24bppRgb = 3byte / Format32bppArgb = 4byte )
+                int bytePerPixel = _bytePerPixel; // ( Format24bppRgb = 3byte / Format32bppArgb = 4byte )
                 int iByte = (x * bytePerPixel) + (_img.Stride * y);
 
                 p1[iByte] = col.B;
                 p1[iByte + 1] = col.G;
                 p1[iByte + 2] = col.R;
+                // In the 3-byte layout col.A has nowhere to go and is dropped.
+                if (bytePerPixel == 4) p1[iByte + 3] = col.A;
             }
         }
     }
 
-    /// <summary>画像の全画素のRGB値を一列に並べて取得する</summary>
+    /// <summary>画像の全画素のRGB値（指定時はA値も）を一列に並べて取得する</summary>
     class GetRGBs
     {
         public byte[,] RGBs { set; get; }
 
-        public GetRGBs(Bitmap Img)
+        public GetRGBs(Bitmap Img) : this(Img, false)
+        {
+        }
+
+        // With withAlpha each row of RGBs holds R, G, B and A at indexes 0 to 3; otherwise it
+        // holds R, G and B only.
+        public GetRGBs(Bitmap Img, bool withAlpha)
         {
             var lockedBitmap = new BitmapPlus(Img);
-            lockedBitmap.BeginAccess();
+            lockedBitmap.BeginAccess(withAlpha);
 
             // Row-major layout: pixel (x, y) sits at index y*Width + x, so (1, 2) in a 4-wide
             // image is index 9.
-            RGBs = new byte[Img.Width * Img.Height, 3];
+            int channels = withAlpha ? 4 : 3;
+            RGBs = new byte[Img.Width * Img.Height, channels];
             int i = 0;
             for (int y = 0; y < Img.Height; y++)
             {
                 for (int x = 0; x < Img.Width; x++)
                 {
-                    RGBs[i, 0] = lockedBitmap.GetPixel(x, y).R;
-                    RGBs[i, 1] = lockedBitmap.GetPixel(x, y).G;
-                    RGBs[i, 2] = lockedBitmap.GetPixel(x, y).B;
+                    Color col = lockedBitmap.GetPixel(x, y);
+                    RGBs[i, 0] = col.R;
+                    RGBs[i, 1] = col.G;
+                    RGBs[i, 2] = col.B;
+                    if (withAlpha) RGBs[i, 3] = col.A;
                     i++;
                 }
             }
@@ -112,12 +148,18 @@
     {
         public byte[,,] RGBs { set; get; } //ピクセル値を格納する
 
-        public GetRGBs2(Bitmap Img)
+        public GetRGBs2(Bitmap Img) : this(Img, false)
+        {
+        }
+
+        // With withAlpha RGBs[x, y, 3] holds A as well; otherwise only R, G and B are stored.
+        public GetRGBs2(Bitmap Img, bool withAlpha)
         {
             var lockedBitmap = new BitmapPlus(Img);
-            lockedBitmap.BeginAccess();
+            lockedBitmap.BeginAccess(withAlpha);
 
-            RGBs = new byte[Img.Width, Img.Height, 3];
+            int channels = withAlpha ? 4 : 3;
+            RGBs = new byte[Img.Width, Img.Height, channels];
             // The width is read once here: the bitmap itself must not be read from several tasks
             // at once.
             int width = Img.Width;
@@ -128,9 +170,11 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    RGBs[j, i, 0] = lockedBitmap.GetPixel(j, i).R;
-                    RGBs[j, i, 1] = lockedBitmap.GetPixel(j, i).G;
-                    RGBs[j, i, 2] = lockedBitmap.GetPixel(j, i).B;
+                    Color col = lockedBitmap.GetPixel(j, i);
+                    RGBs[j, i, 0] = col.R;
+                    RGBs[j, i, 1] = col.G;
+                    RGBs[j, i, 2] = col.B;
+                    if (withAlpha) RGBs[j, i, 3] = col.A;
                 }
                 return;
             });
